The three Vytvor...PreXML functions each carry their own copy of the input handling: pRange decides whether pnametxt is the text or a file name, and BEL characters are stripped in one case only. VytvorTxtPreXML also repeats the same cut-out-and-diagnose block three times, once each for "<<", "[[" and "((". A later fix to one copy can easily miss the others. The input handling and the paired-marker extraction should each live in one place, shared by all callers. Every function must still return exactly the same text and make the same diagnostic calls in the same order.

Today each of VytvorPouceniePreXML, VytvorTxtPreXML and VytvorVecPreXML opens with the same nine lines. If pRange is not NIL and is true, pnametxt is cast to a string and its "\u0007" characters are removed with StrTran. Otherwise the text is loaded with MemoRead((string)pnametxt). Only the first of the three copies has a comment explaining this. The copies are identical, so nothing is wrong with any single one. The weakness is that the rule is stated three times.

VytvorTxtPreXML goes further. It has three blocks that differ only in their marker characters. Each block finds the opening marker with At in a lowercased copy of hel, then the closing marker with At3 in the original text starting from that position. If both are found, it appends SubStr(hel, po + 2, pk - po - 2). Whether or not the closing marker was found, it calls OZT with the opening marker and the trimmed Str of po and pk whenever either login code lowercases to the value compared there. The login condition is written out three times, and so is the start/length arithmetic. Any later change would have to be made three times as well.

I want one private function that produces the working text from pnametxt and pRange. It returns a string, and all three Vytvor functions assign its result to their existing hel. Its body is the current nine lines moved unchanged: the same IsNil check, the same bool cast, the same StrTran of the BEL character and the same MemoRead. The explanatory comment from VytvorPouceniePreXML moves into its summary, so the rule is documented where it is implemented rather than in one of three callers.

The second private function takes hel, the opening marker and the closing marker, and returns the cut-out fragment, or an empty string. Its body is one of the current blocks with the marker literals replaced by parameters. The diagnostic OZT call moves inside it with the same condition, so callers do not have to remember it. VytvorTxtPreXML then becomes three calls. The first result starts hpred. Then come the five StrTran replacements and the debugwrite. The second and third results are appended afterwards.

That order matters and stays as it is. The replacements of "PayBySquare" and the "A. dan" to "D. dan" variants act only on the "<<" fragment, because the "[[" and "((" fragments are appended after them. OZT for "<<" still runs before debugwrite, and OZT for "[[" and "((" still run after it, in that order. Because the helper returns its fragment instead of appending, the caller keeps full control of where each fragment lands.

For the start and length I use the length of the opening marker instead of the literal 2. All three markers are two characters long, so the values are the same: po + 2 and pk - po - 2. The helper also stops silently depending on two-character markers. The types stay as they are. po and pk are ints obtained through checked casts of the At and At3 results, the At3 offset is cast back to uint, and the additions and subtractions remain checked. Any input that overflows today still overflows in the same way.

I also considered sending VytvorPouceniePreXML and VytvorVecPreXML through the marker helper, but their arithmetic is different. For the keyword "poučenie", po is advanced by 7 before the At3 search for "30 dní". The closing position is advanced by 7, and the slice starts at po + 2. For "vec:", po is advanced by 4, the slice starts exactly there, and it ends two characters before "<<". Neither calls OZT. Expressing all three shapes in one function would need several offset parameters whose meaning is not obvious at the call site. The explicit code in those two functions is clearer than such a helper. They share only the input handling, which really is identical.

With the three blocks gone, the int po, pk declaration in VytvorTxtPreXML and its comment about checked conversions are no longer used there, so they go. The same declaration and its checked casts now live in the helper. The header comment at the top still correctly says that the three functions handle input the same way and cut text between At/At3 positions with SubStr. I add one sentence saying that reading the input and cutting the paired-marker blocks are done by shared helpers, so readers know where to look.

Here is one example with pRange true and the text "ab<<xyz>>[[q]]\u0007". Today the BEL is stripped, leaving "ab<<xyz>>[[q]]". The "<<" block finds po = 3 and pk = 8 and appends SubStr(hel, 5, 3), which is "xyz". None of the five replacement strings occurs in it. The "[[" block finds po = 10 and pk = 13 and appends SubStr(hel, 12, 1), which is "q". No "((" occurs, so the result is "xyzq". After the change the reading helper yields the same stripped text. The marker helper computes po + 2 = 5 with length 3 for the first pair and 12 with length 1 for the second, so the returned value is again "xyzq".

A second example is "<<abc" with either login code matching. Today po = 1, pk = 0, so nothing is appended, and OZT receives "<<", "1" and "0". The result is an empty string. The helper follows the same path: it returns an empty string and calls OZT with the same three values, because pk stays 0 when At3 finds nothing and Str(0) trims to "0". When neither login code matches, no OZT call happens in either version.

Some edge cases stay untouched on purpose. Only the first pair of each kind is used, as before. The opening marker is searched case-insensitively and the closing one case-sensitively, as before; for these punctuation markers this makes no difference anyway. With pRange NIL or false, MemoRead is called on pnametxt exactly as now, so its result for a missing file is whatever it is today. VytvorVecPreXML and VytvorPouceniePreXML keep their own keyword searches, debug lines and returns. Their debugwrite texts, including the Range/Save label drawn from G_TXTPREXML_RANGE, are not touched.

Callers see no difference. The public functions keep their names, their ClipperCallingConvention parameter lists and their return values. The two new functions are private and sit next to SqlText, which is already private. Outside the partial Functions class no source file can depend on them, and no public name is added or changed. The G_THINKPAD file writes in VytvorTxtPreXML still receive the combined hpred, unchanged.

A test should compare the current and new outputs of all three public functions on a small set of texts. The set should include each marker pair present or absent, an opening marker without its closing partner, text containing BEL characters passed with pRange true, and a file path passed with pRange false. It should also record the sequence of OZT calls when a login code matches, checking that their arguments and order come out as "<<", then "[[", then "((". Finally, it should check that "A. dan" inside a "[[" block survives unreplaced while the same text inside a "<<" block becomes "dan".

@@ -3,6 +3,7 @@
  * year-suffixed tables. The three Vytvor...PreXML functions handle input the same way: pRange
  * decides whether pnametxt is the text itself or a file name to read. Each then finds start and
  * end markers by their 1-based At/At3 positions and cuts out the text between them with SubStr.
+ * Reading the input and cutting the paired-marker blocks are done by shared helpers at the end.
  * CreateZostavaUpvs gathers the source table names, drops and recreates dbo.ZostavaUpvs through
  * the shell object, then inserts one row per qualifying source record, passing text values through
  * SqlText.
@@ -33,17 +34,7 @@
             if (RT.IsNil(pOdkialVolane))
                 pOdkialVolane = "";
             hpred = "";
-            // When pRange is true, pnametxt is the text itself and BEL characters are stripped.
-            // Otherwise pnametxt is read as a file name through MemoRead.
-            if (!RT.IsNil(pRange) && (bool)pRange)
-            {
-                hel = (string)pnametxt;
-                hel = RT.StrTran(hel, "\u0007", "");
-            }
-            else
-            {
-                hel = Core.MemoRead((string)pnametxt);
-            }
+            hel = NacitajTextPreXML(pnametxt, pRange);
             // The keyword is searched in a lowercased copy, so its case does not matter. At
             // returns 0 when the keyword is absent, and the result is then empty.
             po = Core.At("poučenie", Core.Lower(hel));
@@ -77,36 +68,14 @@
             __Usual pRange = count >= 3 ? args[2] : __Usual._NIL;
             string hel;
             string hpred;
-            // Positions are kept as int here; At/At3 results are cast with checked conversions.
-            int po, pk;
 
             hpred = "";
             if (RT.IsNil(pOdkialVolane))
                 pOdkialVolane = "";
-            if (!RT.IsNil(pRange) && (bool)pRange)
-            {
-                hel = (string)pnametxt;
-                hel = RT.StrTran(hel, "\u0007", "");
-            }
-            else
-            {
-                hel = Core.MemoRead((string)pnametxt);
-            }
-            // Only the first "<<" ... ">>" pair is used. Trace: in "ab<<xyz>>", po = 3 and pk = 8,
-            // so SubStr(hel, 5, 3) yields "xyz".
-            po = checked((int)Core.At("<<", Core.Lower(hel)));
-            if (po > 0)
-            {
-                pk = checked((int)Core.At3(">>", hel, (uint)po));
-                // If no closing marker follows, nothing is appended, but the diagnostic call below
-                // still runs.
-                if (pk > 0)
-                    hpred += RT.SubStr(hel, checked(po + 2), checked(pk - po - 2));
-                // When either login code equals the shown value, the marker and both positions are
-                // passed to OZT.
-                if (Core.Lower(Global.Functions.SQL_KOD_LOGIN) == "welnozo" || Core.Lower(Global.Functions.SQL_KOD_Z_INI) == "welnozo")
-                    Util.OZT("<<", Core.AllTrim(RT.Str(po)), Core.AllTrim(RT.Str(pk)));
-            }
+            hel = NacitajTextPreXML(pnametxt, pRange);
+            // Only the first "<<" ... ">>" pair is used. If no closing marker follows, nothing is
+            // appended, but the diagnostic call still runs.
+            hpred += VyberBlokPreXML(hel, "<<", ">>");
             // These replacements act only on text gathered from the "<<" block. The "[[" and "(("
             // blocks are appended afterwards and are left unchanged.
             hpred = RT.StrTran(hpred, "PayBySquare", "");
@@ -117,26 +86,9 @@
             Util.debugwrite(__Usual._NIL, "DEBUG_TLAČ", pOdkialVolane, " VytvorTxtPreXML " + (Global.Functions.G_TXTPREXML_RANGE ? "/Range " : "/Save "), pnametxt + " buf1 pre xml=" + hpred);
             // The second fragment comes from the first "[[" ... "]]" pair and is appended after
             // the first fragment with no separator.
-            po = checked((int)Core.At("[[", Core.Lower(hel)));
-            if (po > 0)
-            {
-                pk = checked((int)Core.At3("]]", hel, (uint)po));
-                if (pk > 0)
-                    hpred += RT.SubStr(hel, checked(po + 2), checked(pk - po - 2));
-                if (Core.Lower(Global.Functions.SQL_KOD_LOGIN) == "welnozo" || Core.Lower(Global.Functions.SQL_KOD_Z_INI) == "welnozo")
-                    Util.OZT("[[", Core.AllTrim(RT.Str(po)), Core.AllTrim(RT.Str(pk)));
-            }
-            // The third fragment comes from the first "((" ... "))" pair and uses the same start +
-            // 2, length pk - po - 2 arithmetic.
-            po = checked((int)Core.At("((", Core.Lower(hel)));
-            if (po > 0)
-            {
-                pk = checked((int)Core.At3("))", hel, (uint)po));
-                if (pk > 0)
-                    hpred += RT.SubStr(hel, checked(po + 2), checked(pk - po - 2));
-                if (Core.Lower(Global.Functions.SQL_KOD_LOGIN) == "welnozo" || Core.Lower(Global.Functions.SQL_KOD_Z_INI) == "welnozo")
-                    Util.OZT("((", Core.AllTrim(RT.Str(po)), Core.AllTrim(RT.Str(pk)));
-            }
+            hpred += VyberBlokPreXML(hel, "[[", "]]");
+            // The third fragment comes from the first "((" ... "))" pair and is cut the same way.
+            hpred += VyberBlokPreXML(hel, "((", "))");
 
             // With G_THINKPAD set, the combined result is also written to one of two fixed local
             // files, chosen by pRange.
@@ -165,15 +117,7 @@
             hpred = "";
             if (RT.IsNil(pOdkialVolane))
                 pOdkialVolane = "";
-            if (!RT.IsNil(pRange) && (bool)pRange)
-            {
-                hel = (string)pnametxt;
-                hel = RT.StrTran(hel, "\u0007", "");
-            }
-            else
-            {
-                hel = Core.MemoRead((string)pnametxt);
-            }
+            hel = NacitajTextPreXML(pnametxt, pRange);
             // Trace: if "vec:" starts at 1, po becomes 5, the first character after the colon. The
             // end is the next "<<", found case-sensitively.
             po = Core.At("vec:", Core.Lower(hel));
@@ -350,6 +294,54 @@
         }
 
         /// <summary>
+        /// Returns the text the Vytvor...PreXML functions work on. When pRange is true, pnametxt is
+        /// the text itself and BEL characters are stripped. Otherwise pnametxt is read as a file
+        /// name through MemoRead.
+        /// </summary>
+        private static string NacitajTextPreXML(__Usual pnametxt, __Usual pRange)
+        {
+            string hel;
+
+            if (!RT.IsNil(pRange) && (bool)pRange)
+            {
+                hel = (string)pnametxt;
+                hel = RT.StrTran(hel, "\u0007", "");
+            }
+            else
+            {
+                hel = Core.MemoRead((string)pnametxt);
+            }
+            return hel;
+        }
+
+        /// <summary>
+        /// Cuts out the text of the first pzac ... pkon block. The opening marker is searched in a
+        /// lowercased copy, the closing one in the original text from the opening position. Trace:
+        /// in "ab<<xyz>>", po = 3 and pk = 8, so SubStr(hel, 5, 3) yields "xyz". Without an
+        /// opening or a closing marker the result is empty, but once the opening marker is found
+        /// the diagnostic call still runs.
+        /// </summary>
+        private static string VyberBlokPreXML(string hel, string pzac, string pkon)
+        {
+            string hblok = "";
+            // Positions are kept as int here; At/At3 results are cast with checked conversions.
+            int po, pk;
+
+            po = checked((int)Core.At(pzac, Core.Lower(hel)));
+            if (po > 0)
+            {
+                pk = checked((int)Core.At3(pkon, hel, (uint)po));
+                if (pk > 0)
+                    hblok = RT.SubStr(hel, checked(po + pzac.Length), checked(pk - po - pzac.Length));
+                // When either login code equals the shown value, the marker and both positions are
+                // passed to OZT.
+                if (Core.Lower(Global.Functions.SQL_KOD_LOGIN) == "welnozo" || Core.Lower(Global.Functions.SQL_KOD_Z_INI) == "welnozo")
+                    Util.OZT(pzac, Core.AllTrim(RT.Str(po)), Core.AllTrim(RT.Str(pk)));
+            }
+            return hblok;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal, e.g. a'b becomes
         /// a''b. Null is returned unchanged.
         /// </summary>
